PlayRandomWalk is harder to follow than the work it does. The code that logs a pattern, a length line followed by one description per beat, is written out twice in the method, so a change to one log format can easily miss the other. The method also starts by counting how often each id occurs in the path, and that count plays no part in the walk, which misleads anyone trying to see how steps are chosen. Tidy this up so a pattern's log output is defined once and only useful bookkeeping remains. Log texts, their order and the walk must stay the same.

PlayRandomWalk carries two pieces of weight it does not need. The first is a tally named transitionFrequency, filled by a loop over all of paths before anything else happens. The second is a block that logs one pattern: it looks the pattern up in beatsAccumulation, logs "Pattern of length = " with the beat count, then logs DescribeBeat for each beat. That block stands once where the observed path is replayed and once inside the walk of at most 100 iterations.

The two logging blocks differ only in the id they look up, fromId in one and itsFirstPhrase in the other, and in a blank line. Everything they print is meant to look alike, because the point of the output is to compare the observed sequence with the part after "RANDOMIZED Pattern". If someone adds, say, the pattern id to one header and forgets the other, the two halves stop being comparable. One private helper that takes the pattern and logs it removes that risk.

The tally is a different sort of problem. It is a local dictionary that only gets written: each id is set to 1 on first sight and incremented after that. The comment beside the selection step says the next id is chosen uniformly among the observed successors, ignoring the counts, so a per-id frequency has no role there. A reader who meets the tally first will reasonably assume the walk is weighted by it. Since it is a local, the compiler settles whether anything still depends on it once the declaration is gone.

I could instead put the tally to use and weight the random step by frequency. That would change which ids the walk visits, which is a feature decision and not a tidy-up, so I leave the uniform choice as it is. I also leave the per-successor counts in transitions alone. Their keys are what the walk draws from, and the comment about ignoring the counts stays true with them in place.

For the helper's shape, I pass the pattern itself and not the full list plus an id. The lookup then stays at each call site, where it is clear which id is being logged, and an id outside the list still fails at the same point, before any header is written. It returns nothing and is private, because only this method needs it. I name it LogPattern and put it directly ahead of GetMaxPatternLength, which is also a private static helper working on patterns.

Take paths of 0, 1, 0 where pattern 0 holds one beat and pattern 1 holds two. Today the tally ends as 2 for id 0 and 1 for id 1, and then goes unused. Logging pattern 1 gives "Pattern of length = 2" followed by two beat descriptions, in either block. With the helper the tally is never built, and logging pattern 1 gives the same header and the same two descriptions in the same order. A pattern with no beats would print the header with 0 and nothing else, before and after.

The edge cases on paths do not move. An empty list makes the tally loop do nothing today, so its absence is not noticeable, and the existing requirement that paths must not be empty still applies because the walk starts at the first id. A null list fails today at the tally's read of paths.Count; it should still fail with the same exception at the next use of paths. The one difference I can think of is that the stack trace Unity attaches to a log entry gains a frame for the helper. The message text itself is untouched.

A test should pin the log sequence. With a short path whose ids each have a single successor, the walk is deterministic, so the messages can be captured and compared in full, including the header before each run of beat descriptions. It is worth including one pattern of more than one beat, so that both the count in the header and the beat order are checked in the replay and in the walk.

@@ -298,21 +298,6 @@
     List<int> paths)
   {
     Dictionary<int, Dictionary<int, float>> transitions = new Dictionary<int, Dictionary<int, float>>();
-    Dictionary<int, int> transitionFrequency = new Dictionary<int, int>();
-
-    for (int i = 0; i < paths.Count; ++i)
-    {
-      int fromId = paths[i];
-
-      if (!transitionFrequency.ContainsKey(fromId))
-      {
-        transitionFrequency[fromId] = 1;
-      }
-      else
-      {
-        transitionFrequency[fromId] += 1;
-      }
-    }
 
     // Counts each adjacent pair of ids as a from-to transition; the final id gets no successor
     // entry unless it also occurs earlier.
@@ -337,16 +322,7 @@
         transitionFromEntry[toId] = 1;
       }
 
-      List<GuitarProBeat> beatExample = beatsAccumulation[fromId];
-
-      int frames = beatExample.Count;
-
-      Debug.Log("Pattern of length = " + frames);
-
-      for (int i = 0; i < frames; ++i)
-      {
-        Debug.Log(DescribeBeat(beatExample[i]));
-      }
+      LogPattern(beatsAccumulation[fromId]);
     }
 
     // paths must not be empty; the walk starts at its first id and logs at most 100 patterns.
@@ -356,15 +332,7 @@
 
     for (int iter = 0; iter < 100; ++iter)
     {
-      List<GuitarProBeat> beatExample = beatsAccumulation[itsFirstPhrase];
-      int frames = beatExample.Count;
-
-      Debug.Log("Pattern of length = " + frames);
-
-      for (int i = 0; i < frames; ++i)
-      {
-        Debug.Log(DescribeBeat(beatExample[i]));
-      }
+      LogPattern(beatsAccumulation[itsFirstPhrase]);
 
       // Each next id is chosen uniformly among the observed successors, ignoring the counts. An id
       // seen only as the last entry has no successors, and the walk ends there.
@@ -459,6 +427,17 @@
     return sb.ToString();
   }
 
+  private static void LogPattern(List<GuitarProBeat> pattern)
+  {
+    // Logs the length first, then one line per beat in pattern order.
+    Debug.Log("Pattern of length = " + pattern.Count);
+
+    for (int i = 0; i < pattern.Count; ++i)
+    {
+      Debug.Log(DescribeBeat(pattern[i]));
+    }
+  }
+
   private static int GetMaxPatternLength(List<List<GuitarProBeat>> patterns)
   {
     // An empty list yields 0.
